The message group list always shows every loaded group, sorted by name, so someone with many groups has to scroll to find one. The list should accept a search text that the page can bind to as `TextoBusca`, and show only groups whose name contains it, ignoring case and accents. A blank text shows everything. The text should stay in force across refreshes until it is cleared, and the page should be able to tell "no match" apart from "no groups". Opening a group from a notification must still work when the search hides that group.

Both loading methods end the same way. They convert the service result, sort it by `NomeGrupo` and put the whole sequence straight into `Items`. `Items` is therefore both the record of what was loaded and what the page displays. Nothing sits between the two, so the only way to reach a group is to scroll to its place in the alphabetical order.

The simplest idea would be to filter `Items` itself as the user types. That fails on the second keystroke, because groups dropped by the first text would be gone and shortening the text could not bring them back without another query. I need the full list kept apart from the displayed one, so I hold the loaded groups in `_gruposCarregados` and treat `Items` as a view built from it.

The other option is to send the text to the service. The query takes a parameter object defined elsewhere, and a round trip per keystroke would be slow on a phone. It would also tie searching to the connection handling of the loaders. The groups are already in memory once a load succeeds, so filtering locally is cheaper and leaves the service contract alone.

The push path is where this could go wrong. `NavigateFromPushTo` looks for the notification's group in `this.Items`. Today that is safe because `Items` holds everything loaded, but with a search in force the target may be hidden. The lookup would return null and the notification would silently open nothing. So the lookup has to move to `_gruposCarregados`, with the same comparison of `CodigoParticipante` and `CodigoGrupo`.

This matters more because the model is registered as a singleton in the application's container. A text typed earlier is still there when the page is opened again or when a notification arrives later. I keep it instead of clearing it: a field bound to `TextoBusca` shows the text, so the user can see why the list is short, and coming back from a conversation does not lose the search.

For matching I use `CompareInfo.IndexOf` on the invariant culture with `IgnoreCase` and `IgnoreNonSpace`. The interface is in Portuguese, and people often leave out accents when typing on a phone, so a plain ordinal comparison would miss obvious matches. The invariant culture keeps the outcome independent of the device language. Surrounding spaces are trimmed, since phone keyboards like to append one after a suggestion.

Take a load that returns "Física", "Álgebra" and "Cálculo I". Under the present lines `Items` receives all three in name order, and there is nowhere to put a text. Under the new lines, a blank `TextoBusca` gives the same three in the same order. Setting it to "calculo " gives a collection with only "Cálculo I", because the trailing space goes and both the accent and the capital are ignored. Setting it back to an empty string restores the three without a query.

With the same three groups and the text "quimica", nothing matches. `Items` becomes an empty collection and `NenhumGrupoEncontrado` turns true. I do not reuse `NaoHaItems` for this, because that flag is computed from the service result and means the person has no groups. Showing that message to someone who merely mistyped a name would be misleading, so the two conditions stay separate.

Before any load succeeds, `_gruposCarregados` is an empty list and `AplicarBusca` returns at once. A binding that writes its initial text while the page is being built therefore neither touches `Items` nor raises the no-match flag. The text is still stored, and the loader applies it when the groups arrive. A group with a null name is left out of any non-blank search instead of making `IndexOf` throw; with a blank text it is shown as it is today.

Both loaders have to store the sorted list and then call `AplicarBusca`, otherwise a refresh or a push load would bring back the full list while the search field still holds a text. The assignment stays inside the branch for a non-empty result. An empty result therefore keeps the previous rows as it does now, and the stored groups remain in step with them. The sort happens once when storing, and since `Where` preserves order, the filtered view needs no second sort.

Three comments stop being accurate and need attention: the header's remark that the notification is matched among the loaded `Items`, the note above the lookup itself, and the summary of `LoadSource`, which promises that `Items` is populated. With a search in force, that collection can be empty after a perfectly good load. The page still needs an input bound to `TextoBusca` and probably a label bound to `NenhumGrupoEncontrado`. Until those exist the text stays null and the list behaves as before.

Tests should pin down the accent and case match, the restoration of all groups after clearing, and a reload that respects a text already set. They should check that a text with no match raises `NenhumGrupoEncontrado` while `NaoHaItems` stays false after a load that returned groups. The most valuable one sets a text that hides a group and then calls `NavigateFromPushTo` with that group's codes, expecting the history page to be pushed. That is the case a later simplification back to `Items` would quietly break.

@@ -4,7 +4,8 @@
  * selected. There are two loading paths. ForceToRefreshCommand runs the pull-to-refresh loader,
  * and LoadSource runs the push loader, which also sets IsCompletedTask and IsCanceled so a caller
  * polling this model can tell when the list is ready. NavigateFromPushTo then finds the group
- * named in the notification among the loaded Items and pushes the history page. It forwards the
+ * named in the notification among all loaded groups, including those that TextoBusca hides from
+ * Items, and pushes the history page. It forwards the
  * same credentials and dictionary and polls once a second until that page has finished loading.
  * CodigoPessoa, User, Password and TipoAplicacao are the shared session state, and they are copied
  * into every history page opened from here.
@@ -78,6 +79,16 @@
         private bool _ehOffline;
 
         private string _mensagemDesativacaoFuncionalidade;
+
+        /// <summary>
+        /// Every group of the last non-empty load, sorted by name. Items shows only those that
+        /// match TextoBusca.
+        /// </summary>
+        private List<QuantidadeMensagemGrupoViewModel> _gruposCarregados = new List<QuantidadeMensagemGrupoViewModel>();
+
+        private string _textoBusca;
+
+        private bool _nenhumGrupoEncontrado;
         #endregion [ Campos ]
 
         #region [ Propriedades ]
@@ -174,6 +185,41 @@
             }
         }
 
+        /// <summary>
+        /// Text searched in the group names. It stays in force across reloads until it is cleared,
+        /// and a blank text shows every group.
+        /// </summary>
+        public string TextoBusca
+        {
+            get
+            {
+                return _textoBusca;
+            }
+            set
+            {
+                this._textoBusca = value;
+                this.RaisedPropertyChanged(() => TextoBusca);
+                this.AplicarBusca();
+            }
+        }
+
+        /// <summary>
+        /// True when groups are loaded but none matches TextoBusca. NaoHaItems, in contrast, tells
+        /// that the service returned no groups.
+        /// </summary>
+        public bool NenhumGrupoEncontrado
+        {
+            get
+            {
+                return _nenhumGrupoEncontrado;
+            }
+            set
+            {
+                this._nenhumGrupoEncontrado = value;
+                this.RaisedPropertyChanged(() => NenhumGrupoEncontrado);
+            }
+        }
+
         public string MensagemDesativacaoFuncionalidade
         {
             get
@@ -253,6 +299,33 @@
         }
 
         /// <summary>
+        /// Rebuilds Items from the loaded groups, keeping those whose name contains TextoBusca.
+        /// </summary>
+        private void AplicarBusca()
+        {
+            // Nothing loaded yet: the text is only stored, and the next load applies it.
+            if (_gruposCarregados.Count == 0)
+                return;
+
+            IEnumerable<QuantidadeMensagemGrupoViewModel> grupos = _gruposCarregados;
+
+            if (!String.IsNullOrWhiteSpace(TextoBusca))
+            {
+                // Case and accents are ignored, so "calculo" finds "Cálculo".
+                var texto = TextoBusca.Trim();
+                var comparador = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+                var opcoes = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+                grupos = grupos.Where(c => c.NomeGrupo != null && comparador.IndexOf(c.NomeGrupo, texto, opcoes) >= 0);
+            }
+
+            var encontrados = new System.Collections.ObjectModel.ObservableCollection<QuantidadeMensagemGrupoViewModel>(grupos);
+
+            this.Items = encontrados;
+            NenhumGrupoEncontrado = encontrados.Count == 0;
+        }
+
+        /// <summary>
         /// Método responsável por buscar os grupos e as mensagens nao lidas.
         /// </summary>
         /// <returns></returns>
@@ -292,9 +365,10 @@
                         // still shows the 3 rows, with NaoHaItems true.
                         if (result.Count() > 0)
                         {
-                            // A new collection sorted by NomeGrupo in ascending order replaces the
-                            // old one, rather than the old one being updated in place.
-                            this.Items = new System.Collections.ObjectModel.ObservableCollection<QuantidadeMensagemGrupoViewModel>(QuantidadeMensagemGrupoViewModelFactory.ToViewModelCollection(result).OrderBy(c => c.NomeGrupo));
+                            // A new list sorted by NomeGrupo in ascending order replaces the old
+                            // one, and Items is rebuilt from it with the current search text.
+                            _gruposCarregados = new List<QuantidadeMensagemGrupoViewModel>(QuantidadeMensagemGrupoViewModelFactory.ToViewModelCollection(result).OrderBy(c => c.NomeGrupo));
+                            AplicarBusca();
                         }
 
                         NaoHaItems = result.Count() == 0;
@@ -357,7 +431,8 @@
                     {
                         if (result.Count() > 0)
                         {
-                            this.Items = new System.Collections.ObjectModel.ObservableCollection<QuantidadeMensagemGrupoViewModel>(QuantidadeMensagemGrupoViewModelFactory.ToViewModelCollection(result).OrderBy(c => c.NomeGrupo));
+                            _gruposCarregados = new List<QuantidadeMensagemGrupoViewModel>(QuantidadeMensagemGrupoViewModelFactory.ToViewModelCollection(result).OrderBy(c => c.NomeGrupo));
+                            AplicarBusca();
                         }
                         NaoHaItems = result.Count() == 0;
 
@@ -464,9 +539,10 @@
                 var codParticipante = nDictionary["codParticipante"];
                 var codGrupo = nDictionary["codGrupo"];
 
-                // Searches only the Items already loaded, so LoadSource must complete first. If no
-                // loaded group matches both codes, nothing happens.
-                QuantidadeMensagemGrupoViewModel item = this.Items.FirstOrDefault(c => c.CodigoParticipante == int.Parse(codParticipante.ToString()) && c.CodigoGrupo == int.Parse(codGrupo.ToString()));
+                // Searches every group already loaded, even those hidden by TextoBusca, so
+                // LoadSource must complete first. If no loaded group matches both codes, nothing
+                // happens.
+                QuantidadeMensagemGrupoViewModel item = _gruposCarregados.FirstOrDefault(c => c.CodigoParticipante == int.Parse(codParticipante.ToString()) && c.CodigoGrupo == int.Parse(codGrupo.ToString()));
 
                 if (item != null)
                 {
@@ -588,7 +664,7 @@
 
         /// <summary>
         /// Entry point for the push flow. A caller awaits it before calling NavigateFromPushTo, so
-        /// that Items is populated and IsCompletedTask reflects the result.
+        /// that the groups are loaded and IsCompletedTask reflects the result.
         /// </summary>
         public async Task LoadSource()
         {
